Parsing JSON whose top-level value is not an object or array fails with a bare cast error, and writing an array containing a null element as SQL fails without saying why. Both failures should state what was wrong, including the offending element's position, so bad input can be traced.

Parse hands the tokener's result straight to a cast to JSONObj. When the top-level value is something else, the runtime raises InvalidCastException with its stock text about two .NET types, which never says that the JSON itself has the wrong shape. In the SQL writer, each array element goes from jsonarray[i] directly into the recursive AppendSql with no check. A null element matches none of the type tests there and probably ends in a method call on null, so the caller gets a NullReferenceException with no hint about the array or the index.

For Parse I keep the exception type, because callers may already catch InvalidCastException, and only give it a useful message. A plain cast lets null through, so a null from the tokener must still come back as null; that is why the test looks at both the converted result and the raw value. Given the text "abc" in JSON quotes, which the tokener probably returns as a string, the present code raises the stock cast message. The new code says the top-level JSON value must be an object or an array, but it is of type String.

For the array I considered skipping null elements or writing some null marker. Skipping would shift the positions of later elements, and a marker would invent output that whatever reads this SQL may not understand. Refusing with an InvalidOperationException that names the index is the safer choice. For [1,null] the present code recurses with null; the new code stops and reports the element at index 1. The exception type does change here, but a NullReferenceException is hardly something a caller relies on.

The builder already holds the separator and earlier elements when the exception is raised, so a caller that catches it should discard the builder. Tests should pin down the exception type and message for a top-level string, the null result when the tokener yields null, the reported index for a null in first and later positions, and unchanged output for arrays without nulls.

@@ -28,12 +28,20 @@
         /// Converts a JSON formatted string to a graph of JSONObj and JSONArray objects
         /// </summary>
         /// <param name="json">A string containing valid JSON</param>
+        /// <exception cref="InvalidCastException">The top-level value is neither an object nor an array</exception>
         public static JSONObj Parse(string json)
         {
             var x = new JSONTokener(json);
-            // The cast throws InvalidCastException when the top-level value returned by the
-            // tokener is not a JSONObj.
-            return (JSONObj) x.nextObject();
+            object value = x.nextObject();
+            var result = value as JSONObj;
+            // A null from the tokener is passed on; any other value that is not a JSONObj is refused.
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    "The top-level JSON value must be an object or an array, but it is of type " +
+                    value.GetType().Name + ".");
+            }
+            return result;
         }
 
 		/// <summary>
@@ -80,6 +88,11 @@
 				{
 					if (i > 0) sb.Append(',');
 					obj = jsonarray[i];
+					if (obj == null)
+					{
+						throw new InvalidOperationException(
+							"Cannot write the JSON array as SQL: the element at index " + i + " is null.");
+					}
 					AppendSql(sb, obj);
 				}
 				sb.Append(']');
